When the repository adds an interface whose live part is not connection-based, the block starts tracking it but its subclasses are never told. A block that works with such interfaces can't react when one arrives. Subclasses should be able to respond to these additions too, and be able to tell them apart from connection-based ones. Existing subclasses must behave exactly as they do now.

When a repository event delivers an interface for the block, the handler stores it in _deviceInterface and then tests whether its LiveInterface is an IConnectionBasedLiveInterface. Only inside that branch does it attach OnIsConnectedChanged and call InterfaceAdded. For anything else the field changes and nothing further happens. The comment above the test says as much: any other kind is stored without a hook call. A subclass that wants to refresh something on arrival therefore has no moment to do it, and can only notice the change by reading DeviceInterface later.

The obvious shortcut is to move the InterfaceAdded call out of the branch so that it runs for every kind. I don't want that. Overrides of InterfaceAdded have only ever received interfaces with a connection-based live part, and some of them probably rely on that, for instance by casting LiveInterface or by waiting for a connect to follow. Widening the call would change what they get without any compile error to warn about it. A separate virtual hook with an empty body, InterfaceAddedWithoutConnection, leaves those overrides alone and lets a subclass opt in. It also makes the distinction explicit, since no InterfaceConnected call can be expected from an interface that has no IsConnectedChanged subscription.

Take an interface that reaches the assignment with a LiveInterface of some plain type. Today _deviceInterface becomes that interface and no hook runs; with the new else branch, InterfaceAddedWithoutConnection receives it exactly once, after the field is set, so DeviceInterface already returns the same object inside the override. Take instead one whose LiveInterface is connection-based. Both before and after, the handler is attached first and InterfaceAdded is called once, and the new hook stays silent. The two hooks are mutually exclusive for any single addition.

The edge case worth spelling out is a null LiveInterface. The type pattern fails on null, so such an interface lands in the else branch together with the plain ones. I think that is right, because it is tracked all the same and has no connection to report, but an override must not assume a live part exists. The documentation on the hook has to say so. I also leave one neighbouring matter alone: this path overwrites the field without detaching anything from a previously tracked interface, and that deserves its own decision. The summary at the top of the file describes how hooks are reached, so it should mention both outcomes of an addition.

A test should use a small subclass that records its hook calls and raise the repository's added event with three interfaces for the selected device: connection-based, plain, and without a live part. The first must record only InterfaceAdded, and the other two only the new hook, each with the added instance as argument. A subclass that overrides InterfaceAdded alone should record nothing for the last two, which pins down the compatibility promise.

@@ -5,8 +5,9 @@
  * repository's added and removed events; the Device setter moves the LiveDeviceChanged
  * subscription and calls TargetChanged. The tracked interface is set by repository events or
  * ReplaceDeviceInterface, and a connection-based live interface gets IsConnectedChanged attached,
- * so connects and disconnects reach InterfaceConnected and InterfaceDisconnected. OnDestroy
- * detaches these handlers.
+ * so connects and disconnects reach InterfaceConnected and InterfaceDisconnected. An interface
+ * added by the repository reaches InterfaceAdded when its live interface is connection-based and
+ * InterfaceAddedWithoutConnection otherwise. OnDestroy detaches these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -268,17 +269,37 @@
         {
             _deviceInterface = e.Value;
 
-            // InterfaceAdded is called only for connection-based live interfaces; any other kind
-            // is stored without a hook call.
+            // InterfaceAdded is called only for connection-based live interfaces; any other kind,
+            // including a missing live interface, goes to InterfaceAddedWithoutConnection.
             if (_deviceInterface.LiveInterface is IConnectionBasedLiveInterface liveInterface)
             {
                 liveInterface.IsConnectedChanged += OnIsConnectedChanged;
                 InterfaceAdded(DeviceInterface);
             }
-        }
-    }
-
+            else
+            {
+                InterfaceAddedWithoutConnection(DeviceInterface);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When overwritten, this function will be called when the repository has added an interface
+    /// for the block whose live interface is connection-based.
+    /// </summary>
+    /// <param name="interface">The added interface, already tracked by the block.</param>
     protected virtual void InterfaceAdded(T @interface)
+    {
+        //default behavior - do nothing
+    }
+
+    /// <summary>
+    /// When overwritten, this function will be called when the repository has added an interface
+    /// for the block whose live interface is not connection-based. The live interface may be null,
+    /// and no connection changes are reported for the added interface.
+    /// </summary>
+    /// <param name="interface">The added interface, already tracked by the block.</param>
+    protected virtual void InterfaceAddedWithoutConnection(T @interface)
     {
         //default behavior - do nothing
     }
